Adding an access level can put wrong data on the wire without anyone noticing. An entry for a reader above 63 is silently dropped, so that reader never appears in the access level. An access mode above 15 spills into the neighbouring reader's nibble. Two entries for the same reader fail with a generic "more than one element" style error that names neither the reader nor the access level. The command should reject such access levels with a clear message before building any payload, and the payload layout for valid input must stay exactly as it is.

The Data getter builds a fixed payload with 64 reader slots. It makes two passes over `ZoneAndAccessModes`. The first pass sets `activeReaders` by asking, for each index 0 to 63, whether any entry names that reader. The second pass walks the same 64 indexes and pulls the entry for each one with `Where(...).SingleOrFallback(...)`, falling back to a default entry that has only `ReaderNumber` set. Each pass scans the list once per index, and each shares the same blind spots.

The first blind spot is readers outside 0 to 63. `Enumerable.Range(0, 64)` never asks about them, so an entry for reader 70 takes no part at all. The access level still goes to the panel and looks complete. The only sign of the loss is that reader 70 is missing from it. The existing comment says as much: readers above 63 are never looked at.

The second blind spot is the nibble packing. `(item[0] << 4) | item[1]` assumes both modes fit in four bits, and the comment says they must, but nothing checks this. Take reader 0 with mode 2 and reader 1 with mode 0x12. That gives 0x20 | 0x12 = 0x32, so the panel reads mode 3 for reader 0 and mode 2 for reader 1, and both are wrong. A high nibble above 15 is also shifted past the byte and then cut off by the `(byte)` cast, so the mode is quietly truncated.

The third case is duplicates. These do fail today, but only because `SingleOrFallback` throws, probably an `InvalidOperationException` with a generic sequence message. Whoever gets it has to work out which reader and which access level caused it.

I want one validation step at the top of the getter, run before the `MessageWriter` is created, so a bad access level never produces a partial payload. It walks the entries once. It throws `InvalidOperationException` when a reader number is 64 or higher, when a reader number appears a second time (tracked with a `HashSet<int>`), or when `(byte)item.AccessMode` is above 0x0F. Each message names the access level number and the reader. I keep `InvalidOperationException` on purpose, because the duplicate case most likely throws that type already, so a caller catching it keeps working. The only difference a caller sees is the text, plus the two new rejections. I use `(byte)item.AccessMode` because the current code already relies on `Cast<byte>()` succeeding. That means the mode is either a byte or an enum backed by byte, and an explicit cast compiles for both.

Another option is to mask the mode with `& 0x0F` and simply skip out-of-range readers. That would keep the method quiet, but it turns invalid configuration into a different kind of wrong data, and wrong data is the whole problem. Validating in the constructor was also possible. But the command currently accepts any access level at construction time and only reads it when the payload is built, so keeping the check inside the getter leaves construction behaviour unchanged.

Once validation has ruled out duplicates, the per-index scans are no longer needed. I build a dictionary keyed by reader number with `ToDictionary`, which cannot hit a duplicate key at that point. Both `activeReaders` and `doorConfigs` then come from `Enumerable.Range(0, ReaderCount)` with a `ContainsKey` lookup. The range is already in reader order, so the `OrderBy` goes away. `SingleOrFallback` goes away too, but MoreLinq stays because `Batch` and `ForEach` still use it. I add `ReaderCount` (64) and `MaxAccessMode` (0x0F) as constants so the limit in the range and the limit in the checks cannot drift apart. `using System;` is needed for the exception type.

The wire format has to stay byte for byte the same. For an empty entry list, every slot gets a default entry, and both masks come from 64 false flags, as before. For a list with reader 3 at zone 7 and mode 2, slot 3 carries zone 7, the mode byte for readers 2 and 3 is (0 << 4) | 2 = 0x02 provided the default mode is zero, and bit 3 of the active mask is set. That matches the current lines, because the same `ToMask`, `Batch(2)` and write calls consume lists of the same shape. The comments need updating: the one about readers above 63 being "never looked at" becomes false, the one about `SingleOrFallback` throwing disappears, the packing comment should say the four-bit limit is now enforced, and the file header should mention the rejection.

Edge cases: reader 63 is still accepted, since the check is `>= ReaderCount`. Mode 15 is accepted, since the check is `> MaxAccessMode`. A duplicate of an out-of-range reader is reported as out of range, because that check comes first. The check does not look at zone numbers, since nothing in the packing limits them beyond their own type.

Tests should cover these things. A valid access level must give exactly the same bytes as the current code. Readers 63 and 64 mark the boundary. Modes 15 and 16 mark the other boundary. A duplicate reader must still raise `InvalidOperationException`, now with the reader number in the message. An empty list must still give a full-length payload with zeroed masks.

@@ -3,8 +3,11 @@
  * Data getter writes a fixed layout: the record number, a true flag and three reserved bytes. Then
  * come per-reader arrays covering readers 0 to 63, two bit masks built from 64 flags each, and
  * fourteen reserved bytes. Readers missing from the access level's list get a default entry, so
- * every array keeps its full length whatever the list holds.
+ * every array keeps its full length whatever the list holds. An access level that names a reader
+ * above 63, names a reader twice, or gives a reader an access mode that does not fit in four bits
+ * is rejected before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,10 @@
     internal sealed class AddCommand : Command
     {
         #region Fields
+
+        private const int ReaderCount = 64;
+
+        private const byte MaxAccessMode = 0x0F;
 
         private readonly Data.AccessLevel accessLevel;
 
@@ -43,34 +50,39 @@
         {
             get
             {
+                this.ValidateZoneAndAccessModes();
+
                 var message = new MessageWriter();
 
                 message.Write(this.accessLevel.Number);
                 message.Write(true);
                 message.WriteReserved(3);
 
-                // activeReaders[i] is true when any entry names reader i. Readers above 63 are
-                // never looked at, and this list later becomes the active-reader mask.
+                // Validation guarantees every reader number is below ReaderCount and unique.
+                var entriesByReader = this.accessLevel.ZoneAndAccessModes.ToDictionary(item => (int)item.ReaderNumber);
+
+                // activeReaders[i] is true when an entry names reader i. This list later becomes
+                // the active-reader mask.
                 var activeReaders =
-                    Enumerable.Range(0, 64)
-                      .Select(i => this.accessLevel.ZoneAndAccessModes.Any(item => item.ReaderNumber == i))
+                    Enumerable.Range(0, ReaderCount)
+                      .Select(index => entriesByReader.ContainsKey(index))
                       .ToList();
 
-                // Yields exactly one entry per reader index 0..63. A reader with no entry gets a
-                // default one with only ReaderNumber set, while two entries for the same reader
-                // make SingleOrFallback throw.
+                // Yields exactly one entry per reader index 0..63, in reader order. A reader with
+                // no entry gets a default one with only ReaderNumber set.
                 var doorConfigs =
-                    activeReaders.Select(
-                        (isActive, index) =>
-                        this.accessLevel.ZoneAndAccessModes.Where(item => item.ReaderNumber == index).SingleOrFallback(
-                            () => new Data.AccessLevel.ZoneAndAccessMode { ReaderNumber = (byte)index }))
-                      .OrderBy(item => item.ReaderNumber)
+                    Enumerable.Range(0, ReaderCount)
+                      .Select(
+                          index =>
+                          entriesByReader.ContainsKey(index)
+                              ? entriesByReader[index]
+                              : new Data.AccessLevel.ZoneAndAccessMode { ReaderNumber = (byte)index })
                       .ToList();
 
                 doorConfigs.Select(item => item.ZoneNumber).ForEach(message.Write);
                 // Packs access modes two per byte, the even reader in the high nibble and the odd
                 // reader in the low one. For example, modes 2 and 5 give (2<<4)|5 = 0x25, so 64
-                // modes become 32 bytes, and each mode must fit in four bits.
+                // modes become 32 bytes. Validation has already ensured each mode fits in four bits.
                 doorConfigs.Select(item => item.AccessMode).Cast<byte>().Batch(2).Select(item => item.ToArray())
                            .Select(item => (byte)((item[0] << 4) | item[1]))
                            .ForEach(message.Write);
@@ -86,5 +98,47 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        private void ValidateZoneAndAccessModes()
+        {
+            var seenReaders = new HashSet<int>();
+
+            foreach (var item in this.accessLevel.ZoneAndAccessModes)
+            {
+                if (item.ReaderNumber >= ReaderCount)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Access level {0} names reader {1}, but only readers 0 to {2} can be sent.",
+                            this.accessLevel.Number,
+                            item.ReaderNumber,
+                            ReaderCount - 1));
+                }
+
+                if (!seenReaders.Add(item.ReaderNumber))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Access level {0} has more than one entry for reader {1}.",
+                            this.accessLevel.Number,
+                            item.ReaderNumber));
+                }
+
+                if ((byte)item.AccessMode > MaxAccessMode)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Access level {0} gives reader {1} access mode {2}, which does not fit in four bits.",
+                            this.accessLevel.Number,
+                            item.ReaderNumber,
+                            (byte)item.AccessMode));
+                }
+            }
+        }
+
+        #endregion
     }
 }
